P1EnergyProduced loses Q_h_r_f_prod along the way. Adding two objects or scaling one returns a result where that part is empty, AddUp never refreshes it, and Reset leaves its old values standing in an object that should be zeroed. The + operator also returns an object whose own monthly total is still at its default, while * delivers a scaled total.

Make every one of these operations treat all twelve parts alike, and let a sum carry the total of its two operands. What AddUp counts as the total must stay as it is: the same eleven parts, without Q_h_r_f_prod.

The class holds twelve parts, and the copy constructor copies all twelve. The two operators, AddUp and Reset each spell out their own list, and each of those lists has eleven names. The missing one is always Q_h_r_f_prod. The comment on that property admits it: only the copy constructor touches it. So a value placed there survives a copy and then drops out, or lingers, at the next operation.

Lingering is the worse half. Reset is meant to hand back a zeroed object, and it sets the inherited values to 0.0f, yet Q_h_r_f_prod keeps whatever it had. P1FinalEnergyValues builds Q_f_prod_used by copying an existing object and calling Reset on the copy. The copy brings Q_h_r_f_prod over and Reset does not clear it, so an object that is supposed to start empty can start with a leftover in one part.

The second gap is in +. It fills the parts of a new object and returns it, and the object's own monthly values are never assigned. The comment tells the caller to run AddUp before reading the total. The * operator next to it does set its result's own values, through MultiplyWithFactor. Two operators of one type that disagree on whether the result has a usable total invite a quiet zero in some report.

Take one month with numbers. Object a has Q_h_f_prod 100, Q_h_r_f_prod 40 and total 100; object b has 50, 10 and 50. Today a + b gives Q_h_f_prod 150, an empty Q_h_r_f_prod and a total at its default. With the new lines it gives 150, 50 and a total of 150. Running AddUp on the result afterwards yields 150 either way, because that total counts only the eleven parts.

Scaling shows the same loss. Today a * 0.5f gives Q_h_f_prod 50 and an empty Q_h_r_f_prod; afterwards it gives 50 and 20. The total still comes from MultiplyWithFactor on the operand, so that half of the operator does not move. Calling Reset on a copy of a leaves 40 in Q_h_r_f_prod today and clears it afterwards.

The small fix would be to write the twelfth name into four more lists. That cures the symptom and keeps the cause, which is that five blocks have to agree by hand on what the parts are. I prefer to store the parts in one array, indexed by a private enum, and let every operation loop over it. A part that exists is then copied, added, scaled, added up and reset without anybody having to remember it.

The public properties stay exactly where they are, with the same names, types and order, and each reads and writes its own slot. P1EnergyIn reads parts such as Q_h_f_prod and Q_rc_f_prod by name, and P1Calc2018 indexes into Q_f_prod_CHP and Q_f_prod_PV, so those names have to keep returning the live stored object. They do, since the getter returns the array element itself and not a copy. Everything new is private; the file imports the interop namespace, so the public surface probably matters to COM clients too.

The hard question is whether Q_h_r_f_prod belongs in the total. Nothing in these lines settles it. It could be energy that is missing from the sum, or it could be a share of something already counted, in which case adding it would count it twice. Changing reported totals on a guess is not acceptable, so the total keeps its eleven parts. The enum places Q_h_r_f_prod last, and the number of parts in the total is simply its position, 11, while the full count is 12.

The order of the other entries matters as well. AddUp currently sums from Q_h_f_prod and Q_h_ac_f_prod through the PV, WEA and CHP parts to Q_w_f_prod, which is not the order in which the properties are declared. Floating-point addition rounds differently in a different order, so I give the enum the order of the existing sum. The loop starts from the first part and adds the next ten, which is the same left-to-right chain as the present expression, and the total comes out identical.

One detail in that loop needs a look. The running sum begins as a reference to the stored first part, and AddUp is later called on it. By then ten additions have replaced the reference with the result of +, which is probably always a new object, as the present expression also assumes. The stored part is therefore not altered by the final steps.

The array has to exist before the base constructor runs. If the base class ever calls the virtual Reset or AddUp while constructing, an array filled in the constructor body would still be null at that moment. Filling it from a field initializer avoids this, because C# runs those first, and it matches how the separate fields get their empty values today. Each object gets its own array and its own twelve values, so two instances never share a part unless a caller assigns the same one to both.

For the total of a sum, I import the first operand's monthly values and then add the second's, using the two import methods the class already calls on itself. The result follows the operands' totals, stale or not. If a's Q_h_f_prod is raised to 120 without AddUp, the sum has parts of 170 and a total of 150 until AddUp makes it 170. That is the same bargain * already strikes, and callers who run AddUp on the sum, as they must today, see no difference because AddUp replaces the total.

One more difference follows from treating the parts alike. A caller who assigns null to Q_h_r_f_prod gets through AddUp, Reset and the operators today, because none of them looks at it; afterwards that fails as it does for any other part. The empty initial value makes this unlikely, and I see no reason to give one part a special rule. It is also worth checking that nothing reads the old private fields by reflection, since they disappear.

Tests should pin the example values: Q_h_r_f_prod after +, after * and after Reset on a copy, plus the total of a sum before and after AddUp. One test should give every part a distinct value and check that each property returns its own, which guards the slot mapping. Another should set Q_h_r_f_prod to something large and confirm that the AddUp total ignores it. The comments that say eleven components, or that send the caller of + to AddUp, become false and have to change too, and the zone comment should say that Q_h_r_f_prod receives nothing there.

@@ -3,8 +3,8 @@
  * DHW and PV, wind and CHP parts, each held in its own P0MonthlyValue while the inherited monthly
  * values hold a total. Zone summaries are folded in through AddUpFinalEnergyResultsFromZone, AddUp
  * rebuilds the total from the parts, and Reset zeroes parts and total. The + and * operators build
- * new objects from the parts, and the derived properties regroup parts into categories such as
- * Heating, Cooling and RenewableElectricity.
+ * new objects from the parts and totals of their operands, and the derived properties regroup parts
+ * into categories such as Heating, Cooling and RenewableElectricity.
  */
 using System.Runtime.InteropServices;
 using DIN18599DataModel.P0GeneralModel;
@@ -21,83 +21,105 @@
         #region Member Variables
 
         /// <summary>
+        /// One entry per stored component. AddUp sums in this order, so reordering can change the
+        /// rounding of the total. Q_h_r_f_prod must stay last: every entry before it is counted in
+        /// the total.
+        /// </summary>
+        private enum ProducedPart {
+            Q_h_f_prod,
+            Q_h_ac_f_prod,
+            Q_f_prod_PV,
+            Q_f_prod_WEA,
+            Q_f_prod_CHP,
+            Q_c_f_prod,
+            Q_c_ac_f_prod,
+            Q_st_ac_f_prod,
+            Q_rv_f_prod,
+            Q_rc_f_prod,
+            Q_w_f_prod,
+            Q_h_r_f_prod
+        }
+
+        private const int iTotalPartCount = (int)ProducedPart.Q_h_r_f_prod;
+        private const int iPartCount = iTotalPartCount + 1;
+
+        /// <summary>
         /// Each component starts as a new empty P0MonthlyValue, so its property is not null unless
-        /// a caller assigns null through the setter.
-        /// </summary>
-        private P0MonthlyValue _Q_h_f_prod = new P0MonthlyValue();
+        /// a caller assigns null through the setter. The field initializer fills the array before
+        /// the base constructor runs.
+        /// </summary>
+        private P0MonthlyValue[] _Parts = CreateEmptyParts();
+
+        private static P0MonthlyValue[] CreateEmptyParts() {
+            P0MonthlyValue[] lParts = new P0MonthlyValue[iPartCount];
+            for ( int iPart = 0; iPart < iPartCount; iPart++ ) {
+                lParts[iPart] = new P0MonthlyValue();
+            }
+            return lParts;
+        }
+
         public P0MonthlyValue Q_h_f_prod {
-            get { return _Q_h_f_prod; }
-            set { _Q_h_f_prod = value; }
-        }
-
-        private P0MonthlyValue _Q_h_ac_f_prod = new P0MonthlyValue();
+            get { return _Parts[(int)ProducedPart.Q_h_f_prod]; }
+            set { _Parts[(int)ProducedPart.Q_h_f_prod] = value; }
+        }
+
         public P0MonthlyValue Q_h_ac_f_prod {
-            get { return _Q_h_ac_f_prod; }
-            set { _Q_h_ac_f_prod = value; }
-        }
-
-        private P0MonthlyValue _Q_c_f_prod = new P0MonthlyValue();
+            get { return _Parts[(int)ProducedPart.Q_h_ac_f_prod]; }
+            set { _Parts[(int)ProducedPart.Q_h_ac_f_prod] = value; }
+        }
+
         public P0MonthlyValue Q_c_f_prod {
-            get { return _Q_c_f_prod; }
-            set { _Q_c_f_prod = value; }
-        }
-
-        private P0MonthlyValue _Q_c_ac_f_prod = new P0MonthlyValue();
+            get { return _Parts[(int)ProducedPart.Q_c_f_prod]; }
+            set { _Parts[(int)ProducedPart.Q_c_f_prod] = value; }
+        }
+
         public P0MonthlyValue Q_c_ac_f_prod {
-            get { return _Q_c_ac_f_prod; }
-            set { _Q_c_ac_f_prod = value; }
-        }
-
-        private P0MonthlyValue _Q_st_ac_f_prod = new P0MonthlyValue();
+            get { return _Parts[(int)ProducedPart.Q_c_ac_f_prod]; }
+            set { _Parts[(int)ProducedPart.Q_c_ac_f_prod] = value; }
+        }
+
         public P0MonthlyValue Q_st_ac_f_prod {
-            get { return _Q_st_ac_f_prod; }
-            set { _Q_st_ac_f_prod = value; }
-        }
-
-        private P0MonthlyValue _Q_rv_f_prod = new P0MonthlyValue();
+            get { return _Parts[(int)ProducedPart.Q_st_ac_f_prod]; }
+            set { _Parts[(int)ProducedPart.Q_st_ac_f_prod] = value; }
+        }
+
         public P0MonthlyValue Q_rv_f_prod {
-            get { return _Q_rv_f_prod; }
-            set { _Q_rv_f_prod = value; }
-        }
-
-        private P0MonthlyValue _Q_rc_f_prod = new P0MonthlyValue();
+            get { return _Parts[(int)ProducedPart.Q_rv_f_prod]; }
+            set { _Parts[(int)ProducedPart.Q_rv_f_prod] = value; }
+        }
+
         public P0MonthlyValue Q_rc_f_prod {
-            get { return _Q_rc_f_prod; }
-            set { _Q_rc_f_prod = value; }
-        }
-
-        private P0MonthlyValue _Q_w_f_prod = new P0MonthlyValue();
+            get { return _Parts[(int)ProducedPart.Q_rc_f_prod]; }
+            set { _Parts[(int)ProducedPart.Q_rc_f_prod] = value; }
+        }
+
         public P0MonthlyValue Q_w_f_prod {
-            get { return _Q_w_f_prod; }
-            set { _Q_w_f_prod = value; }
-        }
-
-        private P0MonthlyValue _Q_f_prod_PV = new P0MonthlyValue();
+            get { return _Parts[(int)ProducedPart.Q_w_f_prod]; }
+            set { _Parts[(int)ProducedPart.Q_w_f_prod] = value; }
+        }
+
         public P0MonthlyValue Q_f_prod_PV {
-            get { return _Q_f_prod_PV; }
-            set { _Q_f_prod_PV = value; }
-        }
-
-        private P0MonthlyValue _Q_f_prod_WEA = new P0MonthlyValue();
+            get { return _Parts[(int)ProducedPart.Q_f_prod_PV]; }
+            set { _Parts[(int)ProducedPart.Q_f_prod_PV] = value; }
+        }
+
         public P0MonthlyValue Q_f_prod_WEA {
-            get { return _Q_f_prod_WEA; }
-            set { _Q_f_prod_WEA = value; }
-        }
-
-        private P0MonthlyValue _Q_f_prod_CHP = new P0MonthlyValue();
+            get { return _Parts[(int)ProducedPart.Q_f_prod_WEA]; }
+            set { _Parts[(int)ProducedPart.Q_f_prod_WEA] = value; }
+        }
+
         public P0MonthlyValue Q_f_prod_CHP {
-            get { return _Q_f_prod_CHP; }
-            set { _Q_f_prod_CHP = value; }
-        }
-
-        /// <summary>
-        /// Only the copy constructor touches this component; the operators, AddUp, Reset and the
-        /// zone import leave it as it is.
-        /// </summary>
-        private P0MonthlyValue _Q_h_r_f_prod = new P0MonthlyValue();
+            get { return _Parts[(int)ProducedPart.Q_f_prod_CHP]; }
+            set { _Parts[(int)ProducedPart.Q_f_prod_CHP] = value; }
+        }
+
+        /// <summary>
+        /// Copied, added, scaled, added up and reset like every other component, but not counted
+        /// in the total; the zone import leaves it as it is.
+        /// </summary>
         public P0MonthlyValue Q_h_r_f_prod {
-            get { return _Q_h_r_f_prod; }
-            set { _Q_h_r_f_prod = value; }
+            get { return _Parts[(int)ProducedPart.Q_h_r_f_prod]; }
+            set { _Parts[(int)ProducedPart.Q_h_r_f_prod] = value; }
         }
 
         #endregion
@@ -110,22 +132,13 @@
         /// component instances.
         /// </summary>
         public P1EnergyProduced( P1EnergyProduced pSource ) : base( pSource ) {
-            Q_h_f_prod = new P0MonthlyValue( pSource.Q_h_f_prod );
-            Q_h_ac_f_prod = new P0MonthlyValue( pSource.Q_h_ac_f_prod );
-            Q_c_f_prod = new P0MonthlyValue( pSource.Q_c_f_prod );
-            Q_c_ac_f_prod = new P0MonthlyValue( pSource.Q_c_ac_f_prod );
-            Q_st_ac_f_prod = new P0MonthlyValue( pSource.Q_st_ac_f_prod );
-            Q_rv_f_prod = new P0MonthlyValue( pSource.Q_rv_f_prod );
-            Q_rc_f_prod = new P0MonthlyValue( pSource.Q_rc_f_prod );
-            Q_w_f_prod = new P0MonthlyValue( pSource.Q_w_f_prod );
-            Q_f_prod_PV = new P0MonthlyValue( pSource.Q_f_prod_PV );
-            Q_f_prod_WEA = new P0MonthlyValue( pSource.Q_f_prod_WEA );
-            Q_f_prod_CHP = new P0MonthlyValue( pSource.Q_f_prod_CHP );
-            Q_h_r_f_prod = new P0MonthlyValue( pSource.Q_h_r_f_prod );
-        }
-
-        /// <summary>
-        /// Leaves every component at the empty value created by its field initializer.
+            for ( int iPart = 0; iPart < iPartCount; iPart++ ) {
+                _Parts[iPart] = new P0MonthlyValue( pSource._Parts[iPart] );
+            }
+        }
+
+        /// <summary>
+        /// Leaves every component at the empty value created by the initializer of _Parts.
         /// </summary>
         public P1EnergyProduced() : base() { }
 
@@ -195,46 +208,33 @@
 
         /// <summary>
         /// Adds the two operands component by component into a new object; the result's inherited
-        /// monthly values stay at a default object's values, so AddUp must run on the result before
-        /// its total is read.
+        /// monthly values are the sum of the operands' totals, so they are only as current as those
+        /// totals until AddUp runs on the result.
         /// </summary>
         public static P1EnergyProduced operator +( P1EnergyProduced pObject1, P1EnergyProduced pObject2 ) {
             P1EnergyProduced x = new P1EnergyProduced();
 
-            x.Q_h_f_prod = pObject1.Q_h_f_prod + pObject2.Q_h_f_prod;
-            x.Q_h_ac_f_prod = pObject1.Q_h_ac_f_prod + pObject2.Q_h_ac_f_prod;
-            x.Q_f_prod_PV = pObject1.Q_f_prod_PV + pObject2.Q_f_prod_PV;
-            x.Q_f_prod_WEA = pObject1.Q_f_prod_WEA + pObject2.Q_f_prod_WEA;
-            x.Q_f_prod_CHP = pObject1.Q_f_prod_CHP + pObject2.Q_f_prod_CHP;
-            x.Q_c_f_prod = pObject1.Q_c_f_prod + pObject2.Q_c_f_prod;
-            x.Q_c_ac_f_prod = pObject1.Q_c_ac_f_prod + pObject2.Q_c_ac_f_prod;
-            x.Q_st_ac_f_prod = pObject1.Q_st_ac_f_prod + pObject2.Q_st_ac_f_prod;
-            x.Q_rv_f_prod = pObject1.Q_rv_f_prod + pObject2.Q_rv_f_prod;
-            x.Q_rc_f_prod = pObject1.Q_rc_f_prod + pObject2.Q_rc_f_prod;
-            x.Q_w_f_prod = pObject1.Q_w_f_prod + pObject2.Q_w_f_prod;
+            for ( int iPart = 0; iPart < iPartCount; iPart++ ) {
+                x._Parts[iPart] = pObject1._Parts[iPart] + pObject2._Parts[iPart];
+            }
+
+            x.ImportP0MonthlyValue( pObject1 );
+            x.ImportAndAddP0MonthlyValue( pObject2 );
 
             return x;
         }
 
         /// <summary>
-        /// Scales eleven components by pMult, then hands pObject1 and pMult to the inherited
-        /// MultiplyWithFactor for x's own monthly values, so, unlike +, the result's total is
+        /// Scales every component by pMult, then hands pObject1 and pMult to the inherited
+        /// MultiplyWithFactor for x's own monthly values, so, as with +, the result's total is
         /// derived from the operand's total.
         /// </summary>
         public static P1EnergyProduced operator *( P1EnergyProduced pObject1, float pMult ) {
             P1EnergyProduced x = new P1EnergyProduced();
 
-            x.Q_h_f_prod = pObject1.Q_h_f_prod * pMult;
-            x.Q_h_ac_f_prod = pObject1.Q_h_ac_f_prod * pMult;
-            x.Q_f_prod_PV = pObject1.Q_f_prod_PV * pMult;
-            x.Q_f_prod_WEA = pObject1.Q_f_prod_WEA * pMult;
-            x.Q_f_prod_CHP = pObject1.Q_f_prod_CHP * pMult;
-            x.Q_c_f_prod = pObject1.Q_c_f_prod * pMult;
-            x.Q_c_ac_f_prod = pObject1.Q_c_ac_f_prod * pMult;
-            x.Q_st_ac_f_prod = pObject1.Q_st_ac_f_prod * pMult;
-            x.Q_rv_f_prod = pObject1.Q_rv_f_prod * pMult;
-            x.Q_rc_f_prod = pObject1.Q_rc_f_prod * pMult;
-            x.Q_w_f_prod = pObject1.Q_w_f_prod * pMult;
+            for ( int iPart = 0; iPart < iPartCount; iPart++ ) {
+                x._Parts[iPart] = pObject1._Parts[iPart] * pMult;
+            }
 
             x.MultiplyWithFactor( pObject1, pMult );
 
@@ -245,52 +245,38 @@
 
         /// <summary>
         /// Components are added up first so the sum is built from their updated state; the sum of
-        /// the eleven components is then added up and imported, replacing this object's inherited
-        /// values with that total.
+        /// all components except Q_h_r_f_prod is then added up and imported, replacing this
+        /// object's inherited values with that total.
         /// </summary>
         public override void AddUp() {
-            Q_h_f_prod.AddUp();
-            Q_h_ac_f_prod.AddUp();
-            Q_f_prod_PV.AddUp();
-            Q_f_prod_WEA.AddUp();
-            Q_f_prod_CHP.AddUp();
-            Q_c_f_prod.AddUp();
-            Q_c_ac_f_prod.AddUp();
-            Q_st_ac_f_prod.AddUp();
-            Q_rv_f_prod.AddUp();
-            Q_rc_f_prod.AddUp();
-            Q_w_f_prod.AddUp();
-
-            P0MonthlyValue x = new P0MonthlyValue();
-
-            x = Q_h_f_prod + Q_h_ac_f_prod + Q_f_prod_PV + Q_f_prod_WEA + Q_f_prod_CHP + Q_c_f_prod + Q_c_ac_f_prod + Q_st_ac_f_prod + Q_rv_f_prod + Q_rc_f_prod + Q_w_f_prod;
+            foreach ( P0MonthlyValue lPart in _Parts ) {
+                lPart.AddUp();
+            }
+
+            P0MonthlyValue x = _Parts[0];
+            for ( int iPart = 1; iPart < iTotalPartCount; iPart++ ) {
+                x = x + _Parts[iPart];
+            }
 
             x.AddUp();
             ImportP0MonthlyValue( x );
         }
 
         /// <summary>
-        /// Resets eleven components and sets the inherited values to the constant 0.
+        /// Resets every component and sets the inherited values to the constant 0.
         /// </summary>
         public override void Reset() {
-            Q_h_f_prod.Reset();
-            Q_h_ac_f_prod.Reset();
-            Q_f_prod_PV.Reset();
-            Q_f_prod_WEA.Reset();
-            Q_f_prod_CHP.Reset();
-            Q_c_f_prod.Reset();
-            Q_c_ac_f_prod.Reset();
-            Q_st_ac_f_prod.Reset();
-            Q_rv_f_prod.Reset();
-            Q_rc_f_prod.Reset();
-            Q_w_f_prod.Reset();
+            foreach ( P0MonthlyValue lPart in _Parts ) {
+                lPart.Reset();
+            }
             SetConstantValues( 0.0f );
         }
 
         /// <summary>
         /// Accumulates one zone summary into this object. Summaries whose energy source is not
-        /// Produced return at once, so other sources never reach these totals. Each component adds
-        /// the matching part of the summary's Heating, Cooling, Prod or DHW group, and the final
+        /// Produced return at once, so other sources never reach these totals. Each component
+        /// except Q_h_r_f_prod, which receives nothing here, adds the matching part of the
+        /// summary's Heating, Cooling, Prod or DHW group, and the final
         /// call adds the summary's own monthly values into the total, so that total follows the
         /// summaries until AddUp recomputes it from the components.
         /// </summary>
